A check result says whether it passed, but not how close it is to its limit. Code that wants to show or rank results by that has to know the concrete record and divide the right fields itself. Any result should be able to give the share of its limit in use, with 1.0 meaning exactly at the limit. Hydraulic results report the worse of flow and velocity, and static results compare Q with Qlim. Where no positive limit is set, or the record has no values, the answer is not-a-number. Pass/fail flags, status texts and existing fields stay as they are.

The base record is created with a status text and a flag, as `getFalse` shows, and the derived records add the numbers. Nothing relates a value to its limit. A caller holding a plain `csiVerifica` can therefore tell pass from fail, but cannot tell a result at 20% of its limit from one at 99%. To find out, it has to cast to the concrete type and know which two fields belong together.

I want the question to be answerable on the base type, so I make it a virtual method, `getUtilizzo`, with one override in each derived record. The base version returns `double.NaN`, because a record with only a status has nothing to divide. Returning 0.0 there would read as "completely unloaded", which is a false statement about a check that may have failed. `csiVerificaSezioneCA` derives directly from `csiVerifica`, so it keeps working and answers NaN until someone gives it its own override.

The alternative is to store the ratio in a field filled by the constructors. That does not fit how these records are used. Callers create an empty `csiVerificaIdraulica` and then assign `Qp`, `Qmax` or `Vmax` one at a time, so a ratio taken at construction would be out of date immediately. Computing it on each call always reflects the current field values. I also leave `bResult` alone: the calling code decides the outcome, and deriving the flag from the ratio could change results that exist today.

The parameterless constructors set `Qmax` and `Qlim` to 0.0, so a zero limit normally means that nobody has assigned one. A bare division would give infinity for a positive value and NaN for zero over zero, and a negative limit would give a ratio with a misleading sign. The shared helper `calcUtilizzo` therefore returns NaN for any limit that is zero or below. The cost is that a genuine limit of zero, say a section with no capacity at all, also reads as not available. The record cannot tell the two cases apart, and `bResult` still carries the verdict there.

For the hydraulic record, flow alone is not enough. The fire-fighting pipe code assigns `Vmax` and compares it with `V`, so a ratio built only on `Qp` and `Qmax` could look comfortable while the velocity is over its limit. I take the larger of the two ratios. NaN needs care here, since `Math.Max` returns NaN if either argument is NaN, which would lose the good ratio whenever only one limit is set. Instead I return the velocity ratio when the flow ratio is NaN. Otherwise a plain `uV > uQ` comparison is enough, because it is false when `uV` is NaN and the flow ratio then wins. The Pe and Gr values stay out: they probably have lower as well as upper limits, and a single share of a maximum does not describe a range.

Take a hydraulic result with `Qp` 6, `Qmax` 8, `V` 3 and `Vmax` 2. Today a caller gets only those four numbers. With the new method the flow ratio is 0.75, the velocity ratio is 1.5, and the answer is 1.5. If `Vmax` is left at 0.0, the answer is 0.75. A static result with `Q` 30 and `Qlim` 40 gives 0.75, and one from the parameterless constructor gives NaN.

The header comment says that no method computes an outcome. That would be easy to misread once a method does arithmetic on the fields, so I reword it to say that the ratio never touches the pass/fail flag. I am assuming that `Q` is the demand and `Qlim` the upper limit, as the names suggest. That should be checked against the static calculations before a screen relies on it.

Tests should cover flow governing, velocity governing, each limit missing on its own, both missing, and a value equal to its limit giving exactly 1.0. One test should call the method through a `csiVerifica` reference to prove that the override is used, and another should change a field after construction and expect the new ratio. `bResult` should be the same before and after the call.

@@ -2,7 +2,8 @@
  * Defines result records for checks: a base record holding a status text, a pass/fail flag and a
  * colour, plus two derived records that add numeric values for hydraulic and static checks.
  * Callers create results through the constructors or the getTrue/getFalse factories, then read or
- * set the public fields directly. No method here computes an outcome.
+ * set the public fields directly. getUtilizzo relates the stored values to their limits; no method
+ * here decides the outcome, so the pass/fail flag is always the one given by the caller.
  */
 namespace selbeZa
 {
@@ -31,6 +32,22 @@
         public static csiVerifica getFalse(string status)
         {
             return new csiVerifica(status, false);
+        }
+        /// <summary>
+        /// Share of the limit in use: 1.0 is exactly at the limit, more than 1.0 is beyond it.
+        /// This record holds no values to compare, so it gives double.NaN.
+        /// </summary>
+        public virtual double getUtilizzo()
+        {
+            return double.NaN;
+        }
+        /// <summary>
+        /// A limit of zero or less counts as not assigned and gives double.NaN.
+        /// </summary>
+        protected static double calcUtilizzo(double value, double limit)
+        {
+            if (limit <= 0.0) return double.NaN;
+            return value / limit;
         }
         //---------------------------------------------------------------------------------
         public string status;
@@ -64,6 +81,18 @@
         {
             Qp = 0.0;
             Qmax = 0.0;
+        }
+        /// <summary>
+        /// The larger of the flow and velocity ratios. A ratio without a limit is ignored, and
+        /// without both limits the result is double.NaN. The Pe and Gr values take no part.
+        /// </summary>
+        public override double getUtilizzo()
+        {
+            double uQ = calcUtilizzo(Qp, Qmax);
+            double uV = calcUtilizzo(V, Vmax);
+            if (double.IsNaN(uQ)) return uV;
+            // The comparison is false when uV is NaN, so uQ is returned in that case.
+            return (uV > uQ) ? uV : uQ;
         }
 
         //---------------------------------------------------------------------------------
@@ -101,6 +130,13 @@
             Q = 0.0;
             Qlim = 0.0;
         }
+        /// <summary>
+        /// Ratio of Q to Qlim, or double.NaN while Qlim is not assigned.
+        /// </summary>
+        public override double getUtilizzo()
+        {
+            return calcUtilizzo(Q, Qlim);
+        }
 
         //---------------------------------------------------------------------------------
         public double Q;
